Signing in can leave one device with two players. When the saved name finds nobody, we go straight to a freshly generated name and never ask whether this device already owns a player, so scores and achievements stay behind on the old one. A first launch has its own gaps: it fails if the generated name is already taken, and it can report success when the new player could not be read back. Sign-in should recover the device's own player first, pick another name when one is taken, and call back true only with a loaded player.

Authenticate has two branches today. If a name is saved under "ScoreoidAuthentication", it asks API.getPlayer for that name. Otherwise it asks API.getPlayerByUID for the player belonging to this device. The two never meet: when the saved-name lookup gives null, the code calls DecideUserName with "ID" plus a random number, and the device lookup sits unused in the other branch. That is the cause of the main problem.

Take a device whose saved name is ID1234, with a record on the server that carries its unique_id. Suppose the lookup of ID1234 comes back null once, and Random.Range yields 555555. Under the present lines DecideUserName asks for ID555555, finds nobody, creates that player and saves its id over ID1234. The next launch finds ID555555 happily, and the earlier record is never looked for again. DecideUserName does compare unique_id with the device, but only for the name it was handed, so it helps only if the random number happens to hit the old name.

With the order I want, the null for ID1234 leads to the device lookup. That returns the existing record, which is loaded, and its id is saved again. No player is created. Only if the device lookup also gives null does a generated name come into play, which is the right moment for it.

The first-launch branch has a different weakness. It generates a name and calls API.createPlayer at once, without looking the name up. If ID1234 is drawn and belongs to someone else, the create call probably fails, and the caller gets false. DecideUserName already handles this case: it looks the name up, sees a foreign unique_id, appends a digit from random.Next(0, 9) and tries again, so ID1234 might become ID12347. Sending first launches through it closes the gap with code that already exists.

The third problem is the read-back. After a successful create, both creation paths call API.getPlayer for the new name and pass the result to _localUser.setData without checking it. The same API method is treated as able to return null a few lines away, so a null here is plausible. In that case setData receives null, and unless something throws on the way, the callback gets true and whatever id _localUser holds is saved as the name for the next launch.

All of this comes from the same sequence being written out five times: set the data, apply the achievements, call back, save the name, sync, check the install record. The copies have drifted. The saved-name copy does not save the name, the two creation copies sync before saving it, and the two that adopt an existing player by device save it before syncing. I want that sequence in one place, CompleteSignIn, so that every path ends the same way and the null check has to exist only once.

The device lookup becomes its own method, SignInByDevice, because two callers need it: the branch with no saved name and the branch whose saved name finds nobody. I could instead nest a getPlayerByUID call inside the saved-name delegate, but that would add a sixth copy of the ending and one more level of nesting. Another option is to do the device lookup inside DecideUserName, but that method calls itself for every taken name, so it would repeat the device query on each retry.

I also consider trying the device identifier first for everyone and dropping the saved name. That would be simpler, but it changes which player a normal returning user gets if a device owns more than one record, which the present behaviour may well have produced already. Keeping the saved name first means that whoever signs in successfully by name today still gets that same player, and only the failing case takes a new route.

Inside CompleteSignIn the order needs care. The callback with true stays ahead of SyncLocalData, since the existing comment promises that the caller sees success before queued offline data goes up. I put the saving of the name between the two, as the device branch does now. For the creation paths this moves the save ahead of the sync, which is a small gain: if the sync throws, the next launch still knows the name. For the saved-name path it is a new write, but it should store the same name that was just looked up.

When CompleteSignIn receives null it calls back false and returns before touching _localUser or the saved name. That leaves a player on the server which this session could not load. The next launch deals with it: without a saved name it goes directly to the device lookup, and with a stale one it gets there after the first null. Either way it should find the player just created, provided createPlayer records the device identifier, which the unique_id comparison suggests but which I still have to check.

There is a cost in requests. A first launch now makes one more lookup before creating, and a saved name that finds nobody makes one more before a name is generated. With the server unreachable, every lookup presumably gives null and the create call fails, so the caller still ends with false, just after one more attempt. A normal launch with a good saved name makes the same single lookup as before. I think that is a fair price for not splitting a player's history.

Nothing changes for callers in how they start a sign-in. Platform sets Social.Active to ScoreoidSocialPlatform.Instance and PlatformUI compares against it, and neither depends on the inside of the sign-in. The Authenticate signature, the "ScoreoidAuthentication" key and the calls to the remote API keep their form, and the new methods are private. The achievement seed passed to createPlayer is still achievementToJson, so the comment about it moves to the one creation call that remains.

Several comments need to follow. The file header lists the saved name, the device identifier and name generation as alternatives, where they now form a sequence. The Authenticate summary describes generated names, which belongs with the device method once that is the only place drawing them. The summary of DecideUserName stays true as it is, because its rules for free, owned and foreign names do not change.

A test would stub the API and pin down the routes. A saved name that resolves makes no device lookup. A saved name giving null, with a device record present, signs in as that record, creates nobody and saves its id. No saved name and a generated name owned by another device leads to a longer name and a true callback. A create that succeeds followed by a null read-back gives exactly one callback, false, and leaves the saved key untouched. I would also check that the callback comes before the first replayed offline upload, since that order is the easiest thing to lose in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Implements Unity's social-platform interface on top of a remote player and score API, with the
  * local PlayerPrefs-based platform kept in step as an offline store. Authenticate resolves the
- * player by saved name, by device identifier, or by creating a generated name. It then loads the
- * player's achievement JSON into the list built from Platform.achievements, calls back, uploads
+ * player by saved name, then by device identifier, and last by creating a generated name; each
+ * later step runs only when the one before it finds nobody. Signing in then loads the player's
+ * achievement JSON into the list built from Platform.achievements, calls back, uploads
  * offline progress through SyncLocalData, and updates install-referral records. Achievements live
  * on the server as one JSON object of id to percent, and each accepted progress report rewrites
  * the whole field. Leaderboards are addressed by their position in Platform.leaderboards.
@@ -34,10 +35,10 @@
 
 		#region ISocialPlatform implementation
 		/// <summary>
-		/// The local platform is authenticated first, with no callback. Each successful path calls
-		/// back with true before SyncLocalData, so the caller sees success before queued offline
-		/// data is uploaded. Generated names are "ID" plus an int from Random.Range(100, 9999999),
-		/// so the upper bound itself is never drawn.
+		/// The local platform is authenticated first, with no callback. A saved name is tried
+		/// before the device identifier, and a saved name that finds nobody falls back to the
+		/// device lookup. Every path that obtains a player ends in CompleteSignIn; the callback
+		/// receives false when a new player can be neither created nor read back.
 		/// </summary>
 		void ISocialPlatform.Authenticate (ILocalUser user, Action<bool> callback)
 		{
@@ -50,51 +51,15 @@
 				String getQueryName = PlayerPrefs.GetString("ScoreoidAuthentication");
 				API.getPlayer(getQueryName, delegate(Hashtable userData) {
 					if(userData == null)	{
-						DecideUserName("ID" + UnityEngine.Random.Range(100, 9999999), callback);
+						// This device may still own a player, so look for it before a new one
+						// is created.
+						SignInByDevice(callback);
 					}else{
-						_localUser.setData(userData);
-						
-						applyFromHashtable(_localUser["achievements"] as string);
-						Platform.SafeCallback<bool>(callback, true);
-						SyncLocalData();
-						
-						CheckCPIRequest ();
+						CompleteSignIn(userData, callback);
 					}
 				});
 			} else {
-				API.getPlayerByUID (NativeInterface.DeviceUniqueIdentifier(), delegate(Hashtable userData) {
-					if (userData != null) 
-					{
-						_localUser.setData (userData);
-						applyFromHashtable (_localUser ["achievements"] as string);
-						Platform.SafeCallback<bool> (callback, true);
-
-						// Saving the id routes the next launch through the saved-name lookup
-						// instead of the device lookup.
-						PlayerPrefs.SetString ("ScoreoidAuthentication", _localUser.id);
-						SyncLocalData ();
-						CheckCPIRequest ();
-					} else {
-						String queryName = "ID" + UnityEngine.Random.Range (100, 9999999);
-						// The new player is seeded with achievementToJson, which at this point
-						// normally maps every known id to 0 from the freshly rebuilt list.
-						API.createPlayer (queryName, SystemInfo.operatingSystem, achievementToJson (), delegate(bool success) {
-							if (success) {
-								API.getPlayer (queryName, delegate(Hashtable userData2) {
-									_localUser.setData (userData2);
-									applyFromHashtable (_localUser ["achievements"] as string);
-									Platform.SafeCallback<bool> (callback, true);
-									SyncLocalData ();
-
-									PlayerPrefs.SetString ("ScoreoidAuthentication", _localUser.id);
-									CheckCPIRequest ();
-								});
-							} else {
-								Platform.SafeCallback<bool> (callback, false);
-							}
-						});
-					}
-				});
+				SignInByDevice(callback);
 			}
 		}
 
@@ -332,6 +297,21 @@
 		#endregion
 		
 		/// <summary>
+		/// Looks the player up by device identifier and, when this device owns none, hands a
+		/// generated name to DecideUserName. Generated names are "ID" plus an int from
+		/// Random.Range(100, 9999999), so the upper bound itself is never drawn.
+		/// </summary>
+		void SignInByDevice(Action<bool> callback)	{
+			API.getPlayerByUID(NativeInterface.DeviceUniqueIdentifier(), delegate(Hashtable userData) {
+				if(userData == null)	{
+					DecideUserName("ID" + UnityEngine.Random.Range(100, 9999999), callback);
+				}else{
+					CompleteSignIn(userData, callback);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Resolves a name recursively. A free name is created, and a name owned by this device
 		/// (matching unique_id) is adopted. A name owned by another device gets one random digit
 		/// 0–8 appended and is retried, e.g. "ID1234" becomes "ID12347".
@@ -339,34 +319,47 @@
 		void DecideUserName(String queryName, Action<bool> callback, bool checkUDID = false)	{
 			API.getPlayer(queryName, delegate(Hashtable userData) {
 				if(userData == null)	{
+					// The new player is seeded with achievementToJson, which at this point
+					// normally maps every known id to 0 from the freshly rebuilt list.
 					API.createPlayer(queryName, SystemInfo.operatingSystem, achievementToJson(), delegate(bool success) {
 						if(success)	{
 							API.getPlayer(queryName, delegate(Hashtable userData2) {
-								_localUser.setData(userData2);
-								applyFromHashtable(_localUser["achievements"] as string);
-								Platform.SafeCallback<bool>(callback, true);
-								SyncLocalData();
-
-								PlayerPrefs.SetString("ScoreoidAuthentication", _localUser.id);
-								CheckCPIRequest ();
+								CompleteSignIn(userData2, callback);
 							});
 						}else{
 							Platform.SafeCallback<bool>(callback, false);
 						}
 					});
 				}else if(NativeInterface.DeviceUniqueIdentifier().Equals(userData["unique_id"]))	{
-					_localUser.setData(userData);
-					applyFromHashtable(_localUser["achievements"] as string);
-					Platform.SafeCallback<bool>(callback, true);
-					
-					PlayerPrefs.SetString("ScoreoidAuthentication", _localUser.id);
-					SyncLocalData();
-					CheckCPIRequest ();
+					CompleteSignIn(userData, callback);
 				}else{
 					System.Random random = new System.Random();
 					DecideUserName(queryName + random.Next(0, 9), callback);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The common end of every sign-in path. It calls back with true before SyncLocalData, so
+		/// the caller sees success before queued offline data is uploaded. A null userData means a
+		/// newly created player could not be read back; that calls back false and leaves the local
+		/// user and the saved name as they were.
+		/// </summary>
+		void CompleteSignIn(Hashtable userData, Action<bool> callback)	{
+			if(userData == null)	{
+				Platform.SafeCallback<bool>(callback, false);
+				return;
+			}
+
+			_localUser.setData(userData);
+			applyFromHashtable(_localUser["achievements"] as string);
+			Platform.SafeCallback<bool>(callback, true);
+
+			// Saving the id routes the next launch through the saved-name lookup instead of
+			// the device lookup.
+			PlayerPrefs.SetString("ScoreoidAuthentication", _localUser.id);
+			SyncLocalData();
+			CheckCPIRequest();
 		}
 
 		/// <summary>
